A set of team records knows which team, competition and phase it belongs to, but code outside the class can only read the competition and the phase. The team is stored and never given out. Nor is there a way to ask whether a player record, or another set of records, falls under the same three identifiers, although adding and merging accept anything without that check. Callers should be able to read the team and to ask that question before they add or merge, so that one team's bests do not end up under another. What adding and merging accept today must not change.

The class keeps three identifiers, and one of them is a dead end. `_idEquipe` is filled from `stats.IdEquipe` in the record-based constructor, yet its own description admits that no property exposes it and that `ToString` leaves it out. For a type whose whole purpose is to hold the records of one team, that is an odd thing to hide. Code that holds several of these objects can read the competition and the phase of each, but cannot ask which team it is looking at.

The second half of the need follows from the first. The constructor comment says that later records handed to `UpdateUnRecord` are not checked against the identifiers, and the comment in the merge says the same about the other instance. That makes the caller responsible for offering only matching data. The caller cannot carry out that responsibility with the object alone, because one of the three values needed for the comparison is out of reach.

I know that a service builds these objects with `new RecordsEquipe(statistiques[i])` while it goes through a set of statistics, and that another service works with a list of them and reads `RecordPoints` from one. Both probably have to match an object to a team at some point, and probably do it with bookkeeping of their own. Whether they should move to the new members is a separate question that still has to be checked, and nothing here forces it.

The obvious alternative is to make `UpdateUnRecord` and `MergerLesRecords` refuse foreign data themselves. I decide against it. Both accept such data today, and some caller may rely on that, for instance to fold several phases into one overall set. A silent refusal would change the resulting bests, and an exception would be a new failure. An answer that the caller asks for leaves that choice where it is now. So I add a read-only `IdEquipe` and a method `Concerne` in two forms, one for a single record and one for another `RecordsEquipe`, since those are the two things that can be brought in.

Take an object built from a record with team 7, competition 12 and phase 3. Today the constructor stores 7 in `_idEquipe`, and outside code has no member that returns it. With the new members `IdEquipe` gives 7. A record for team 8, competition 12, phase 3 makes `Concerne` return false, because the team differs even though the two identifiers that can already be read agree. A record for 7, 12, 3 returns true, and one for 7, 12, 4 returns false because the phase differs.

Both forms of `Concerne` go through one private comparison, `MemesIdentifiants`, so the rule that all three values must match is written once. It reads the current fields, not the values of the first record. The competition can be assigned after construction, so if the object above is relabelled from 12 to 13, the very record it was built from no longer matches. I think that is the right answer, because the question is about what the object stands for now, and the comment in the comparison says so.

I give `IdEquipe` no setter. The need is to read the team, and moving a filled set of records to another team is not something I want to make easy. A null argument to `Concerne` fails with a null reference, just as the record-based constructor does when it reads `stats.IdEquipe`, so I add no special case. The description of `_idEquipe` has to change, since its claim that no property exposes it becomes false, and the two comments about missing checks should point to the new question.

A test should pin down `IdEquipe` after each public constructor, then `Concerne` with a full match and with exactly one identifier differing at a time, for both a record and another set. One more case should relabel the competition and see the answer flip. It is also worth asserting that a foreign record passed to `UpdateUnRecord` is still accepted, so that nobody later turns the question into a refusal by accident.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Team identifier, copied from the first record by the record-based constructor or given
-        /// directly. Unlike the competition and the phase, no property in this class exposes it,
-        /// and ToString leaves it out.
+        /// directly. It is exposed read-only through IdEquipe, unlike the competition and the
+        /// phase, which can also be assigned. ToString leaves it out.
         /// </summary>
         protected int _idEquipe;
 
@@ -105,7 +105,7 @@
             : this()
         {
             // The identifiers come from the record itself. Later records passed to UpdateUnRecord
-            // are not checked against them.
+            // are not checked against them; a caller that needs the check asks Concerne first.
             this._idEquipe = stats.IdEquipe;
             this._idCompetition = stats.IdCompetition;
             this._idPhase = stats.IdPhase;
@@ -156,6 +156,35 @@
         }
         #endregion
         #region Gestion des records
+        /// <summary>
+        /// Indique si le record envoyé porte sur la même équipe, la même compétition et la même phase que cette instance.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        public bool Concerne(StatistiquesRecordJoueur record)
+        {
+            return MemesIdentifiants(record.IdEquipe, record.IdCompetition, record.IdPhase);
+        }
+
+        /// <summary>
+        /// Indique si les records envoyés portent sur la même équipe, la même compétition et la même phase que cette instance.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        public bool Concerne(RecordsEquipe records)
+        {
+            return MemesIdentifiants(records._idEquipe, records._idCompetition, records._idPhase);
+        }
+
+        private bool MemesIdentifiants(int idEquipe, int idCompetition, int idPhase)
+        {
+            // All three must match. The current identifiers are used, so a competition or phase
+            // assigned after construction counts, not the one of the first record.
+            return this._idEquipe == idEquipe
+                && this._idCompetition == idCompetition
+                && this._idPhase == idPhase;
+        }
+
         /// <summary>
         /// Cette fonction renvoie la liste des records de l'équipe pour le type de record demandé, ou null si le type est inconnu.
         /// </summary>
@@ -400,7 +429,8 @@
                     }
                 }
                 // The remaining fifteen blocks repeat this rule, each on its own type. No check is
-                // made that the other instance belongs to the same team, competition or phase.
+                // made that the other instance belongs to the same team, competition or phase; a
+                // caller that needs the check asks Concerne first.
                 if (record.TYPE_RECORD_3PTS_TENTES.Count > 0)
                 {
                     if (TYPE_RECORD_3PTS_TENTES.Count == 0 || TYPE_RECORD_3PTS_TENTES[0].Valeur <= record.TYPE_RECORD_3PTS_TENTES[0].Valeur)
@@ -552,6 +582,15 @@
         #region Getters/setters
 
         /// <summary>
+        /// Permet de récupérer l'identifiant de l'équipe.
+        /// </summary>
+        public int IdEquipe
+        {
+            // No setter: the team is fixed by the constructor.
+            get { return this._idEquipe; }
+        }
+
+        /// <summary>
         /// Permet de récupérer ou assigner l'identifiant de la compétition.
         /// </summary>
         /// <value>The _identifiant of the competition.</value>
